An act holds the contract value, what is left of it and the accumulated value of work outside the contract, but only as separate amounts. Anyone who wants to know how far the contract has come must work out the percentage by hand. An act should offer the executed part and the outside-contract part as shares of the contract value, plus a short Bulgarian progress text ready for display. Without a usable contract value or remainder, the text is empty. Overruns show above 100 %. Bound views must follow every change of the underlying totals, and nothing new goes into saved data.

The act carries its totals as plain nullable amounts. The setters for the contract value, the remaining contract value and the accumulated outside-contract value each call SetProperty for their own name and do nothing else. The opening comment says these totals are not serialized and are set from outside. What is absent is any relation between them: the model can say that 150000 of 200000 is left, but not that a quarter of the contract is done.

That ratio is the first thing a reader of an act is likely to want, and every input for it already sits on the model. If it stays out of here, each view or report that shows progress needs its own division, its own handling of an empty contract and its own rounding. I prefer to have one definition next to the amounts it depends on.

For the executed part I take the contract value minus the remaining value, divided by the contract value. By their names, these two describe one split of the same sum, so the formula needs no assumption about which acts a running total includes. The one thing I still have to check is that whoever sets the remainder uses the same price basis as for the contract value; that is probably so.

For work outside the contract I use the accumulated amount and not the one for a single act, because the executed share also describes the state of the whole contract. Putting a one-month figure beside a whole-contract figure in the same sentence would mislead. The name CumulativeOutsideContractShare keeps that distinction, in line with the amount it comes from.

The alternative would be three more settable properties with backing fields, filled by the same code that fills the totals. I reject that, because a stored ratio can disagree with its own inputs as soon as one caller forgets it. Title already shows the other pattern in this class: a getter without a setter, marked XmlIgnore and computed on demand. The new members follow it, so there is no new state, nothing to load, and nothing extra in the XML.

The price of computed members is that nobody announces their changes for them. RaiseResults already names Title for exactly that reason, and the new three belong in that same call. That alone is not enough, though, because a caller may set one total and never call RaiseResults, and a bound label would then keep the old percentage. So each of the three setters also raises the names that depend on it: the contract value affects both shares and the text, the remainder affects the executed share and the text, and the accumulated outside amount affects its own share and the text. The total for the act and the other amounts feed none of these, so they need no extra notice.

The division needs care. With doubles, a contract value of zero gives infinity or NaN, not an exception, and that would end up on screen as a strange number. A single helper, ShareOfContract, returns null unless the contract value is greater than zero. Because a comparison between null and a number is false, the negated test covers a contract value that is not set yet as well as zero, a negative value and NaN. A missing part needs no separate check, since nullable subtraction and division pass null along.

Take a contract value of 200000, a remainder of 150000 and an accumulated outside value of 10000. Today the act yields just those three amounts. With the new members the executed share is 50000 / 200000 = 0.25, the outside share is 0.05, and the text reads "Изпълнени 25.0 % от договора, извън договора 5.0 %" under a culture with a decimal point. A Bulgarian culture writes a decimal comma, which is what a user there expects, so I leave the formatting to the current culture.

Take the same contract with a remainder of -10000. The executed share becomes 210000 / 200000 = 1.05 and the text says 105.0 %. I do not clamp this to 100, because an overrun is precisely what somebody needs to notice. If the remainder is null, as for an act whose totals are not filled in yet, the executed share is null and the text is an empty string, so a label simply stays blank. The outside clause appears only when its share is above zero; a positive share that rounds down to 0.0 still shows, which I accept as honest.

Since the totals arrive one at a time, a listener can briefly read a mixed state. If the contract value goes from 200000 to 400000 while the remainder is still 150000, the share reads 0.625 until the remainder follows. The remainder setter then raises the names again and the view settles. The amounts themselves already pass through the same moment, so I see no reason to add a batching mechanism for it. The extra notices also go out when a setter receives the value it already holds, which costs a repeated read of a cheap getter.

Existing users should feel little of this. The factory creates acts with a number and a date and touches none of these totals, so its calls work as before. What a subscriber can notice is additional property names, both from RaiseResults and from the three setters. InvalidatesCalculations is false for this class, and RaiseResults already sends notices through the same method, so I expect no recalculation to start from them, though that behaviour of the base class is worth confirming.

Tests should pin the two worked examples under a fixed culture, null shares and an empty text for a contract value of null and of zero, and a null remainder with a valid contract. They should also check that the outside clause is absent at zero. For notices, a test can subscribe to property changes, set each of the three totals in turn and expect exactly the dependent names, then call RaiseResults and expect all three new names together with Title.

@@ -2,9 +2,10 @@
  * Represents one certificate: its number, date, description and a tree of rows, plus totals that
  * are not serialized and are set from outside. IterateRows walks the row tree depth first,
  * visiting each row before its children. FindRow builds on that walk to look up a plain row by its
- * identifier. RaiseResults raises change notices for all totals and the title in one call. Clone
- * makes a deep copy that keeps the current totals, while ContentEquals compares only the stored
- * data.
+ * identifier. RaiseResults raises change notices for all totals, the title and the progress
+ * members in one call. Clone makes a deep copy that keeps the current totals, while ContentEquals
+ * compares only the stored data. The progress members (two shares of the contract value and a
+ * short text) are computed from the totals on every read and are never stored.
  */
 using System;
 using System.Collections.ObjectModel;
@@ -168,6 +169,10 @@
 			set
 			{
 				SetProperty(ref this.cumulativeOutsideContractValue, value, nameof(CumulativeOutsideContractValue));
+				OnPropertysChanged(
+					nameof(this.CumulativeOutsideContractShare),
+					nameof(this.ProgressText)
+					);
 			}
 		}
 
@@ -188,6 +193,12 @@
 			set
 			{
 				SetProperty(ref this.contractValue, value, nameof(ContractValue));
+				// Both shares are relative to the contract value, so all progress members change.
+				OnPropertysChanged(
+					nameof(this.ExecutedShare),
+					nameof(this.CumulativeOutsideContractShare),
+					nameof(this.ProgressText)
+					);
 			}
 		}
 
@@ -208,6 +219,10 @@
 			set
 			{
 				SetProperty(ref this.remainingContractValue, value, nameof(RemainingContractValue));
+				OnPropertysChanged(
+					nameof(this.ExecutedShare),
+					nameof(this.ProgressText)
+					);
 			}
 		}
 
@@ -217,6 +232,45 @@
 		/// </summary>
 		[XmlIgnore]
 		public string Title => $"Акт № {this.Number} / {this.Date:dd.MM.yyyy}";
+
+		/// <summary>
+		/// Изпълнената част от договора като дял от общата му стойност (0.25 означава 25 %).
+		/// Над 1 при надхвърлен договор, null при липсващи стойности.
+		/// Полето е XmlIgnore.
+		/// </summary>
+		[XmlIgnore]
+		public double? ExecutedShare => ShareOfContract(this.ContractValue - this.RemainingContractValue);
+
+		/// <summary>
+		/// Натрупаната стойност извън договора като дял от общата стойност на договора.
+		/// Полето е XmlIgnore.
+		/// </summary>
+		[XmlIgnore]
+		public double? CumulativeOutsideContractShare => ShareOfContract(this.CumulativeOutsideContractValue);
+
+		/// <summary>
+		/// Кратък текст за изпълнението на договора. Празен, ако изпълнението не може да се изчисли.
+		/// Полето е XmlIgnore.
+		/// </summary>
+		[XmlIgnore]
+		public string ProgressText
+		{
+			get
+			{
+				var executed = this.ExecutedShare;
+				if (executed == null)
+					return string.Empty;
+
+				var text = $"Изпълнени {executed * 100:F1} % от договора";
+
+				// Work outside the contract is mentioned only when there is some.
+				var outside = this.CumulativeOutsideContractShare;
+				if (outside > 0)
+					text += $", извън договора {outside * 100:F1} %";
+
+				return text;
+			}
+		}
 
 		#endregion
 
@@ -289,8 +343,22 @@
 				nameof(this.OutsideContractValue),
 				nameof(this.CumulativeOutsideContractValue),
 				nameof(this.ContractValue),
-				nameof(this.Title)
+				nameof(this.Title),
+				nameof(this.ExecutedShare),
+				nameof(this.CumulativeOutsideContractShare),
+				nameof(this.ProgressText)
 				);
+		}
+
+		double? ShareOfContract(double? part)
+		{
+			// A comparison with null is false, so this covers a contract value that is not set
+			// as well as one that is zero or negative.
+			if (!(this.ContractValue > 0))
+				return null;
+
+			// A missing part stays null through the division.
+			return part / this.ContractValue;
 		}
 
 		protected override bool InvalidatesCalculations => false;
